The order-receipt request parser only understands the key scheme its flag names. If the text uses full property names and the flag says shortened, or the other way round, parsing still returns true, but the request time, version time, login id and session id are never read from the values that are there. Nothing tells the caller that this happened. Reading should accept either scheme whatever the flag says, with the flag's own scheme winning if both keys are present. Written text, method signatures and the returned true or false should stay as they are.

The dictionary form of ParseJsonObject has two branches, chosen by isShorten. Both read the same nine properties into a new request. They differ in only four of them: RequestTimeMs, VersionTimeMs, LoginId and SessionId are read from R, V, L and S in the first branch and from their full names in the second. The other five, OrderId, ShopCashId, ShopItemId, ProcessTimeMs and IsUserRegistered, use the same key in both.

That makes the flag a claim about the input that nobody checks. When the claim is wrong, five properties arrive intact and four are looked up under keys the dictionary does not have. The method then returns true regardless, as its own comment admits. The result looks like a good request with an order id and item ids but no login or session, which is harder to notice than an outright failure.

Take a dictionary holding OrderId "A1", RequestTimeMs "1500" and LoginId "u7", parsed with isShorten true. The present lines read OrderId correctly, then ask ParseValue for "R" and "L". Neither key exists, so RequestTimeMs and LoginId probably end up at their defaults, 0 and null, depending on how ParseValue treats a missing key. The 1500 and the "u7" sit in the dictionary unread, and the caller gets true.

With the new lines the same call asks FindKey for each renamed property. For RequestTimeMs the expected key is "R", which is absent, and the other key, "RequestTimeMs", is present, so that one is handed to ParseValue as an Int64 read. LoginId resolves to "LoginId" in the same way. The request then carries 1500 and "u7" next to the order id, and the method still returns true.

The mirror case matters just as much. A dictionary with "R" set to "1500", parsed with isShorten false, currently asks for "RequestTimeMs" and misses it. Under the new rule the expected key is the full name, the other key is "R", and the lookup falls through to "R". I want one rule that works in both directions, not a special allowance for the default flag value.

I settle the key for each property on its own instead of guessing one scheme for the whole dictionary. Guessing would need a marker key that is always there, and a hand-built or partial dictionary may carry only one of the four. A vote over the keys would also need a tie rule. Resolving per property avoids both questions, and a dictionary that mixes the schemes simply gives up every value it holds.

Another way is to return false when the expected keys are missing. That would make a wrong flag visible, but it would also change the result for dictionaries that legitimately lack a login or session, and those get true now. I know the program has a caller in the shared JsonDeserializer that passes its own isShorten along and branches on a false result, so turning accepted input into false would reach it directly. Accepting the values is the compatible choice.

The flag keeps a meaning on the reading side: it sets the precedence. If a dictionary holds both "R" and "RequestTimeMs", the key of the named scheme is used, which is exactly the key the present branch reads. So any input whose expected keys are present resolves to the same keys as before. Only a property whose expected key is absent while its counterpart is present reads from a different place.

Presence decides, not the value. If "S" is there with a null value and "SessionId" is there with text, parsing with isShorten true still goes to "S". I prefer that to skipping nulls, because an explicit null under the expected key is an answer, and overriding it would alter what such input gives now. When neither key is present, FindKey returns the expected one, so ParseValue receives the same missing key it receives today.

A null dictionary needs some care. The present lines never touch d themselves; they only pass it to ParseValue, and whatever happens next is decided there. Calling Contains on null in the helper would introduce an exception ahead of that. FindKey therefore tests d for null first and falls back to the expected key, leaving the outcome to ParseValue. The OrderId read still comes first, so the order in which d is consulted for a null also holds.

For the short names I use GetConvertDictionary(true), which maps full name to short key, instead of spelling R, V, L and S again in the parser. Its comment currently warns that both the parse and the encode methods repeat the literals. After this the parser takes the pairs from the map, so the warning has to narrow to the encoder. The map is built once per parse and holds only four entries, which is a small cost beside reading the text.

With the key choice moved into FindKey, the two branches collapse into a single list of nine reads in the same order as before. The five shared properties keep their literal keys and never go through the helper, since they cannot arrive under a second name. FindKey indexes the map directly, so it is meant only for the four renamed properties, and I say so in its comment.

Several comments need to follow. The opening comment of the file should say that reading takes either scheme while writing follows the flag. The parser's summary should describe the precedence. The summary on EncodeJsonString says its text must be parsed with the same flag value, which stops being true for this class; it remains good advice for any reader that knows one scheme only, so I reword it that way. The writing code needs nothing else, because what goes out must stay predictable for whoever receives it.

Tests should pin the four combinations of scheme and flag, each checking all four renamed properties along with a shared one such as OrderId. Beyond those, I want a dictionary holding "R" as "1" and "RequestTimeMs" as "2", expecting 1 with isShorten true and 2 with it false. A mixed dictionary with "R" and "LoginId" should fill both properties under either flag value. A dictionary with neither form of SessionId should still return true and give the same SessionId as it does now.

@@ -3,8 +3,10 @@
  * one of two key schemes chosen by a flag. In the shortened scheme RequestTimeMs, VersionTimeMs,
  * LoginId and SessionId travel as R, V, L and S; in the other scheme every key is the full
  * property name. The string parser deserializes the text and hands the dictionary to the
- * dictionary parser, and the string encoder serializes what the dictionary encoder builds. No
- * state is kept between calls, so the methods can be called in any order.
+ * dictionary parser, and the string encoder serializes what the dictionary encoder builds. The
+ * encoders write only the scheme the flag names. The parsers accept either scheme, and there the
+ * flag only decides which key wins when a dictionary holds both forms of a property. No state is
+ * kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Globalization;
@@ -27,8 +29,9 @@
         /// Builds a new map on each call. With true it maps full name to short key; with false it
         /// maps the reverse, for example "R" to "RequestTimeMs". Only the four renamed properties
         /// appear, because OrderId, ShopCashId, ShopItemId, ProcessTimeMs and IsUserRegistered keep
-        /// their names in both schemes. The parse and encode methods spell out their key literals
-        /// separately, so a pair changed here must also be changed there.
+        /// their names in both schemes. The dictionary parser takes its short keys from this map, but
+        /// EncodeJsonObject spells out its key literals separately, so a pair changed here must also
+        /// be changed there.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
@@ -51,6 +54,28 @@
         }
 
         /// <summary>
+        /// Picks the key under which d holds propertyName, which must be one of the renamed
+        /// properties in shortKeys, a map from full name to short key. The key of the scheme named
+        /// by isShorten wins whenever d contains it, even with a null value. The other scheme's key
+        /// is returned only when it alone is present. When d contains neither, the expected key is
+        /// returned, so the caller sees an ordinary absent key.
+        /// </summary>
+        private static string FindKey(IDictionary d, string propertyName, Dictionary<string, string> shortKeys, bool isShorten)
+        {
+            string shortKey = shortKeys[propertyName];
+            string expectedKey = isShorten ? shortKey : propertyName;
+            string otherKey = isShorten ? propertyName : shortKey;
+
+            // A null d is not judged here; it is left to ParseValue, like any other read.
+            if (d != null && d.Contains(expectedKey) == false && d.Contains(otherKey) == true)
+            {
+                return otherKey;
+            }
+
+            return expectedKey;
+        }
+
+        /// <summary>
         /// Returns false with a new, default-valued request when the text does not yield a
         /// non-empty dictionary; for example, a JSON array or scalar becomes null through the
         /// as-cast. The out value is therefore never null. A null request encodes to an empty
@@ -71,45 +96,38 @@
         }
 
 		/// <summary>
-		/// Fills a new request one field at a time from d, reading short or full keys according to
-		/// isShorten. This method returns true for any dictionary, so it does not itself report
-		/// keys that are absent.
+		/// Fills a new request one field at a time from d. Each renamed property is read from the
+		/// key of the scheme named by isShorten when d contains it, and otherwise from the key of
+		/// the other scheme, so the flag need not match the input. For example, a dictionary with
+		/// "RequestTimeMs" but no "R" still fills RequestTimeMs when isShorten is true. The choice
+		/// is made per property, so a dictionary may mix the schemes. This method returns true for
+		/// any dictionary, so it does not itself report keys that are absent.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out Shared.NortatorOrderReceipt.Request deserializedObject, bool isShorten = true)
         {
             deserializedObject = new Shared.NortatorOrderReceipt.Request();
 
-            if (isShorten == true)
-            {
-                deserializedObject.OrderId = Shared.BaseJsonDeserializer.ParseValue<string>(d, "OrderId");
-                deserializedObject.ShopCashId = Shared.BaseJsonDeserializer.ParseValue<Int32>(d, "ShopCashId");
-                deserializedObject.ShopItemId = Shared.BaseJsonDeserializer.ParseValue<Int32>(d, "ShopItemId");
-                deserializedObject.RequestTimeMs = Shared.BaseJsonDeserializer.ParseValue<Int64>(d, "R");
-                deserializedObject.ProcessTimeMs = Shared.BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = Shared.BaseJsonDeserializer.ParseValue<Int64>(d, "V");
-                deserializedObject.LoginId = Shared.BaseJsonDeserializer.ParseValue<string>(d, "L");
-                deserializedObject.SessionId = Shared.BaseJsonDeserializer.ParseValue<string>(d, "S");
-                deserializedObject.IsUserRegistered = Shared.BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-
-            }
-            else
-            {
-                deserializedObject.OrderId = Shared.BaseJsonDeserializer.ParseValue<string>(d, "OrderId");
-                deserializedObject.ShopCashId = Shared.BaseJsonDeserializer.ParseValue<Int32>(d, "ShopCashId");
-                deserializedObject.ShopItemId = Shared.BaseJsonDeserializer.ParseValue<Int32>(d, "ShopItemId");
-                deserializedObject.RequestTimeMs = Shared.BaseJsonDeserializer.ParseValue<Int64>(d, "RequestTimeMs");
-                deserializedObject.ProcessTimeMs = Shared.BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = Shared.BaseJsonDeserializer.ParseValue<Int64>(d, "VersionTimeMs");
-                deserializedObject.LoginId = Shared.BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-                deserializedObject.SessionId = Shared.BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
-                deserializedObject.IsUserRegistered = Shared.BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
+            // Only the renamed properties can arrive under two different keys; the others are read
+            // by their one name.
+            Dictionary<string, string> shortKeys = GetConvertDictionary(true);
+
+            deserializedObject.OrderId = Shared.BaseJsonDeserializer.ParseValue<string>(d, "OrderId");
+            deserializedObject.ShopCashId = Shared.BaseJsonDeserializer.ParseValue<Int32>(d, "ShopCashId");
+            deserializedObject.ShopItemId = Shared.BaseJsonDeserializer.ParseValue<Int32>(d, "ShopItemId");
+            deserializedObject.RequestTimeMs = Shared.BaseJsonDeserializer.ParseValue<Int64>(d, FindKey(d, "RequestTimeMs", shortKeys, isShorten));
+            deserializedObject.ProcessTimeMs = Shared.BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessTimeMs");
+            deserializedObject.VersionTimeMs = Shared.BaseJsonDeserializer.ParseValue<Int64>(d, FindKey(d, "VersionTimeMs", shortKeys, isShorten));
+            deserializedObject.LoginId = Shared.BaseJsonDeserializer.ParseValue<string>(d, FindKey(d, "LoginId", shortKeys, isShorten));
+            deserializedObject.SessionId = Shared.BaseJsonDeserializer.ParseValue<string>(d, FindKey(d, "SessionId", shortKeys, isShorten));
+            deserializedObject.IsUserRegistered = Shared.BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
+
             return true;
         }
 
         /// <summary>
-        /// Passes isShorten straight through, so text written in one scheme must be parsed with the
-        /// same flag value.
+        /// Passes isShorten straight through, so the text carries the keys of that one scheme only.
+        /// ParseJsonObject reads it back with either flag value, but a reader that knows a single
+        /// scheme must be given text written in that scheme.
         /// </summary>
         public static string EncodeJsonString(Shared.NortatorOrderReceipt.Request deserializedObject, bool isShorten = true)
         {
